Every test runs exactly one program from launch to the end, so nothing can check what the game keeps between sessions. A test cannot quit the game and start it again on the same saved preferences to see progress survive. A test can also only enter level 1. Picking any other level from the selection has to be written out by hand, and a locked level then fails in some confusing way. The test base should let a test relaunch the program on its own preferences file, pick any unlocked level, ask whether a level is unlocked, and read what was saved to disk.

The constructor gives each test a fresh temporary path in Host.prefsFile and then calls Host.Reset(). It captures Console.Error in a StringWriter that Logged later searches. Dispose deletes the prefs file. So one test means one launch of the program on one prefs file. The engine's state is static, and the only way to clear it is Host.Reset(), which only the constructor calls. A test that calls Start() a second time keeps the old static state. GameController and its siblings probably survive scene loads, so such a test never exercises loading saved data from the file.

That gap matters for a game whose progress lives in PlayerPrefs. Stars, unlocked levels and settings are the kind of thing a player expects to find again after closing the game, and none of it can be checked end to end today. The base class already holds everything needed. Host.prefsFile names the file. Host.Reset() starts the engine from scratch. Start() registers the scenes and loads the main menu. A relaunch helper can simply save the preferences, reset the host without touching Host.prefsFile, and call Start() again.

I call PlayerPrefs.Save() before the reset because the reset is the simulated quit. I would rather not depend on whether the engine's reset flushes pending preferences on its own. In Unity, Save writes to disk, and the engine here is probably built to behave the same way, so the explicit call is correct either way. I also leave Console.Error alone. The StringWriter set in the constructor keeps receiving output after the reset, so Logged counts across both launches. That is what a test comparing messages before and after a relaunch wants. I note this next to Logged and in the class summary.

To read what reached the disk, I add a helper that saves and returns the file's text, or an empty string when no file exists yet. I do not parse it. The file's format belongs to the engine, and a test only needs to confirm that something was written or that a key appears in it.

The second half concerns levels. Level1 starts the program, loads LevelForest, clicks the button named Level1 and runs two frames. The name of the button is the only part tied to level 1. I split this into a picking step that works inside the running program: it loads LevelForest for one frame, finds the button "Level" plus the number, clicks it and runs two frames. Level1 becomes Start followed by that step for 1, which is the same calls in the same order and with the same frame counts as today. GameFlowTests and PlayerTests therefore get exactly what they get now.

Picking does not start the program itself, so it combines with relaunching. A test can finish level 1, relaunch, and pick level 2 in the new program. A fresh run cannot reach level 2 anyway. It should be locked, and the code should say so rather than fail somewhere later.

That is why the picking step asserts the button is interactable before clicking, with the message "LevelN is locked". Today, clicking a non-interactable button through Host.Click probably does nothing, as Unity's Button ignores presses when it is not interactable. The test would then go on in the level selection and fail on some unrelated lookup. With the assertion, picking level 3 on a fresh run stops at once with "Level3 is locked". Level 1 on a fresh run must be interactable, or no existing test could play it, so the new check does not change what Level1 does for current callers. If no button of that name exists, Btn throws just as it does today for a missing object.

For tests that only want to know whether a level opened, I add a query that loads LevelForest for one frame and returns the interactable state of the level's button, without clicking. It uses the same lookup as the picking step, so both agree on what a level number means.

I considered a reinstall helper that throws the prefs away as well. Whether Host.Reset() reads the file, writes it, or both is not something I want to guess at. Deleting the file at the wrong moment could leave stale values in memory. Dispose already deletes the file at the end of the test, and a test that wants a clean start simply is a new test. I also leave Load, Scene and Die unchanged. A scene built through Host.AddScene is probably dropped by the reset, but Scene registers it again each time it is called, so calling it after a relaunch still works.

A test should pin down a few things. First, the stars shown on starText after dying and relaunching match what was stored before the relaunch. Second, the text returned from the prefs file is non-empty after a level has been played. Third, Unlocked(2) is false on a fresh run. Fourth, Pick(2) on a fresh run fails with "Level2 is locked". Finally, Logged for a given line keeps counting across a relaunch instead of starting over.

Two examples. Under the present lines, Level1() runs Start, Load("LevelForest", 1), a click on Level1 and Host.Run(2). Under the new lines it runs Start, then Load("LevelForest", 1), an assertion that Level1 is interactable, the same click and Host.Run(2): the same sequence plus one check. A test calling Level1(), Relaunch() and then Unlocked(2) gets a fresh engine on the same prefs file. Today it would have no way to throw away the static state within the test at all.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Each test starts a new program, with its own PlayerPrefs file and the console's log captured.
+/// A test may quit and start the program again with Relaunch; the PlayerPrefs file and the log carry over.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,6 +34,10 @@
     protected static Button Btn(string name) => Find(name).GetComponent<Button>();
     protected static string Text(string name) => Find(name).GetComponent<Text>().text;
     protected static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Counts the lines logged since the test began, across relaunches.
+    /// </summary>
     protected int Logged(string line) => log.ToString().Split(Environment.NewLine).Count(l => l == line);
 
     protected static void Load(string scene, int frames = 2)
@@ -51,14 +56,53 @@
     }
 
     /// <summary>
+    /// Quits the program and starts it again at scene 0, as a player who closes the game and comes back.
+    /// The engine's state begins anew, but this test's PlayerPrefs file stays, and so does the captured log.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        PlayerPrefs.Save();
+        Host.Reset();
+        Start();
+    }
+
+    /// <summary>
+    /// What the running program has saved to this test's PlayerPrefs file, or "" when it has saved nothing yet.
+    /// </summary>
+    protected static string SavedPrefs()
+    {
+        PlayerPrefs.Save();
+        return File.Exists(Host.prefsFile) ? File.ReadAllText(Host.prefsFile) : "";
+    }
+
+    /// <summary>
     /// Level 1 as a fresh run, picked in the level selection.
     /// </summary>
     protected static void Level1()
     {
         Start();
+        Pick(1);
+    }
+
+    /// <summary>
+    /// Opens the level selection of the running program and picks the given level, which must be unlocked.
+    /// </summary>
+    protected static void Pick(int level)
+    {
         Load("LevelForest", 1);
-        Host.Click(Btn("Level1"));
+        var button = Btn("Level" + level);
+        Assert.True(button.interactable, "Level" + level + " is locked");
+        Host.Click(button);
         Host.Run(2);
+    }
+
+    /// <summary>
+    /// Whether the level selection of the running program offers the given level.
+    /// </summary>
+    protected static bool Unlocked(int level)
+    {
+        Load("LevelForest", 1);
+        return Btn("Level" + level).interactable;
     }
 
     /// <summary>
